The logger forgets everything as soon as it hands text on. Only the most recent chunk is kept, and the session's history survives only in whatever text box the GUI appended it to. So there is no way to save the communication log of a session to a file, or to start a fresh one, through the logger itself.

The logger should keep the session's handed-on text, let the GUI save it to a file and clear it, and cap its size so that long sessions of register traffic cannot grow it without limit.

Today `Logger` has one `StringBuilder`, `buffer`. `LogMessage` appends to it, and the register-data methods append to it through `LogData`. `HandOn` copies the buffer into `Log`, clears the buffer and raises `LogUpdated`. `Log` is documented as "the text handed on last", and that is exactly all it is: each hand-on overwrites it.

The GUI probably subscribes and appends `Log` to its rich text box on every update. After that, the logger has nothing of the session left. A "save log" feature would have to scrape the control's text. Clearing would have to be done on the control. The library that owns the log format would have no say in either. The missing piece is a record kept beside `Log` that grows with each hand-on.

I will keep `Log` and `LogUpdated` exactly as they are, because the GUI depends on `Log` being only the new chunk so that it can append it. A second builder, `transcript`, receives each chunk in `HandOn`. It is appended after `Log` is set and before the buffer is cleared and the event fires, so a handler that reads `Transcript` already sees the chunk that triggered it. Lines still sitting in `buffer` after a `bufMsg` are not part of the transcript until their record is complete. That matches what the text box shows, so a saved file and the screen agree.

One alternative is to drop `buffer.Clear()` and let the buffer itself be the history. That would break `Log`, which must stay a delta. Another is to rebuild the history from `Log` values in the GUI. That pushes the work back onto every caller, which is what I want to avoid. A separate builder is the smallest thing that leaves existing behaviour intact.

Growth is the real edge case. A configuration load can produce one address/data line per register, and a session can run for hours. So the transcript gets a bound, `MaxTranscriptLength`, in characters, with a default of 1,000,000. Zero or less means unbounded, for anyone who wants everything. Setting the property trims at once, so lowering it takes effect without waiting for the next hand-on.

Trimming must not leave a half line at the top of a saved file. I compute `excess` as the length minus the maximum and look for the first `'\n'` at or after index `excess - 1`. Then I remove everything up to and including it, which removes at least `excess` characters and always ends on a line boundary. Every chunk handed on ends in a line break, because `LogMessage` appends one unless the message already ends in `"\n"`, and `LogData` uses `AppendLine`. So a newline always exists at or after that index. If one somehow does not, the whole text goes. Searching for `'\n'` rather than the platform newline also copes with `"\r\n"` endings.

Here is a concrete case. Suppose the transcript holds "Line A\nLine B\n", which is 14 characters, and the maximum is set to 10. Then `excess` is 4, `IndexOf('\n', 3)` finds 6, and 7 characters are removed. "Line B\n" remains, 7 characters, under the bound. Now take two hand-ons: a time-stamped "Load Register Settings" followed by "Load Register Settings Complete". Today, after the second, `Log` holds only the second line and the first is gone from the logger. With the transcript, `Log` is still just the second line, while the transcript holds both lines in order.

Saving uses `File.WriteAllText`, which needs a `System.IO` import. It replaces any existing file, so I document that. I deliberately let IO exceptions propagate. The GUI already reports "File Save Error" around its own file handling and can do the same here, while the logger has no sensible way to report its own failure. Clearing empties only the transcript. It leaves `Log` and any pending buffered lines alone, so a record in progress is not cut in half. The class summary has to mention the transcript, since it currently describes the hand-on as ending in `Log` alone.

A test should check several things:
- After a `bufMsg` line followed by `LogMessage_AddrData`, `Log` and the transcript both hold the combined record, and a following `logMsg` line changes `Log` to just itself while the transcript holds both.
- Buffered lines are absent from the transcript until the record ends.
- With a small maximum, the transcript never exceeds it and always starts at a line boundary, and lowering the property trims immediately.
- Clearing leaves a pending buffered line to appear in the next hand-on.
- Saving and reading back gives the same text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace EVKitGUILibrary
@@ -7,7 +8,8 @@
     /// <summary>
     /// Builds the text of the communication log. Lines logged with bufMsg wait in a buffer; a
     /// logMsg line, or the address/data lines that end each read or write record, hand the
-    /// buffer on: it becomes Log and LogUpdated is raised.
+    /// buffer on: it becomes Log and LogUpdated is raised. Everything handed on is also kept in
+    /// Transcript, up to MaxTranscriptLength characters, so the session can be saved or cleared.
     /// </summary>
     public class Logger
     {
@@ -25,6 +27,26 @@
         public string Log { get; private set; } = "";
 
         public event EventHandler LogUpdated;
+
+        private readonly StringBuilder transcript = new StringBuilder();
+        private int maxTranscriptLength = 1000000;
+
+        /// <summary>Everything handed on since the logger was made or last cleared.</summary>
+        public string Transcript => transcript.ToString();
+
+        /// <summary>
+        /// Upper bound in characters for Transcript; the oldest whole lines are dropped beyond it.
+        /// Zero or less keeps everything.
+        /// </summary>
+        public int MaxTranscriptLength
+        {
+            get { return maxTranscriptLength; }
+            set
+            {
+                maxTranscriptLength = value;
+                TrimTranscript();
+            }
+        }
 
         #region Messages
         public void LogMessage(string message, LogAction action)
@@ -74,9 +96,38 @@
         }
         #endregion
 
+        #region Transcript
+        /// <summary>Forgets the transcript; lines still waiting in the buffer are kept.</summary>
+        public void ClearTranscript()
+        {
+            transcript.Clear();
+        }
+
+        /// <summary>Writes the transcript to a file, replacing any file already at that path.</summary>
+        public void SaveTranscript(string path)
+        {
+            File.WriteAllText(path, transcript.ToString());
+        }
+
+        private void TrimTranscript()
+        {
+            if (maxTranscriptLength <= 0 || transcript.Length <= maxTranscriptLength)
+            {
+                return;
+            }
+            // Drop at least the excess, up to the end of a line, so no half line is left on top.
+            int excess = transcript.Length - maxTranscriptLength;
+            string text = transcript.ToString();
+            int cut = text.IndexOf('\n', excess - 1);
+            transcript.Remove(0, cut < 0 ? text.Length : cut + 1);
+        }
+        #endregion
+
         private void HandOn()
         {
             Log = buffer.ToString();
+            transcript.Append(Log);
+            TrimTranscript();
             buffer.Clear();
             LogUpdated?.Invoke(this, EventArgs.Empty);
         }
